The effect load sandbox times every skill effect bundle, but the only result is one log line per bundle, in the order the bundles are processed. After a full run, someone has to read through all those lines by hand to learn which effects are the expensive ones. A line also gives only total and average, so one slow load looks the same as ten mediocre ones.

When a run finishes, log one summary of the twenty slowest bundles by average, slowest first. Show the fastest and slowest single load there and in each bundle's own line.

The point of this scene is to find out which skill effects are expensive to load. The load button takes every bundle name starting with effect/skill/, measures each one in turn and keeps the screen informed. What it does not do is answer the question. The handler awaits MeasureLoadEffectTime, increments finishCount and adds the elapsed time to a running sum, and at the end of the loop nothing is left that says which bundle was the slow one.

The cause is simple: MeasureLoadEffectTime returns a bare Task. It adds up totalSeconds over its ten loads, writes one Debug.Log line with the bundle name, total and average, and the numbers vanish with the method. The handler cannot compare bundles because it never receives a measurement. It does have its own stopwatch around the call, but that one also covers the unload work between loads, so it is the right input for the remaining time and the wrong one for judging an effect.

The second gap is in what a bundle's line tells. Take a bundle whose ten loads are nine at 0.1 s and one at 1.1 s. The sum is 2.0 and the line reports an average of about 0.2. Another bundle that takes 0.2 s on all ten loads also reports a total of 2.0 and an average of about 0.2. Those are different problems, one a hiccup and the other a steadily heavy prefab, yet the two lines are the same apart from the name. With the fastest and slowest load kept as well, the first reads min 0.1 and max 1.1, the second 0.2 for both.

So the measuring method should hand back what it measured. I make it return a small result object holding the bundle name, total, number of loads, minimum and maximum, with the average derived from total and count. The handler collects these in a list and, after the last bundle, passes the list to a method that sorts and logs. The method is private, so changing its return type from Task to Task of a result touches only the one call in the handler.

I consider having the measuring method append to a list held as a field on the scene instead. That would need clearing at the start of every run, and the lines I can see in the handler do nothing to stop a second press while a run is going, so two runs could mix their numbers in one list. A list local to the handler belongs to exactly one run. It sits naturally beside finishCount and totalLoadSeconds, which are already local for the same kind of bookkeeping.

The ranking goes by average rather than by slowest load. Sorting on the maximum would let a single disturbed load lift a cheap effect to the top, and the run is long enough that such disturbances are likely. The average is also the figure the scene already reports, so a row in the summary can be matched directly with that bundle's own line. The minimum and maximum are printed next to it, so a reader can see at a glance whether a high average comes from one outlier.

As an example of the summary, suppose three bundles average 0.2, 0.5 and 0.1 s in processing order. Today the log holds three lines in that order and nothing more. Afterwards it holds those three lines, then one message headed slowest 3 of 3, with the bundle at 0.5 in first place, 0.2 second and 0.1 third. Bundles with equal averages keep their processing order, because OrderByDescending is a stable sort.

I cap the summary at twenty rows. The number of effect bundles is probably large in a real build, and one message with every bundle in it would be as tiring to read as the current output and might be cut short by the console. Nothing is lost by the cap, since every bundle still gets its own line, now with min and max at the end. The heading states both how many rows are shown and how many bundles were measured, so it is clear when the list is partial.

The edge cases are mild. If no bundle name matches the prefix, the loop body never runs and the summary says slowest 0 of 0 with a total of 0; no average is computed, so there is no division by zero. The minimum starts at float.MaxValue and the maximum at zero, and as the test loop always runs ten times, both are replaced by real values before they are read. If a load throws, the handler stops there and no summary appears; the lines of the bundles already finished are still in the log, and I leave that behaviour alone.

The measurement itself must not shift. The elapsed time is read once, straight after the awaited load, into a local, and then the sum, minimum and maximum are updated from that value. The comparisons come after the clock has been read, so they cost the measured load nothing, and the collection and unloading that follow stay outside the timing as before. The summary is built only after the last bundle has been timed, so sorting cannot disturb any number either.

What is visible elsewhere stays small. The progress and remaining time texts are set by the same statements as now, and the existing log line keeps its beginning and gains two values at the end. Anyone who parses that line by its prefix is probably unaffected. The comment at the top of the file describes what a run does, so it gets a sentence about the summary, and the list type needs the generic collections namespace imported.

A test would mainly pin down the ranking: given results in mixed order, the highest average comes first, ties keep their order, and twenty-five results give twenty rows under a heading that says 20 of 25. By hand, I would run the scene and check that the first row's average equals the one in that bundle's own line, that min never exceeds the average nor the average max, allowing for float rounding, and that a second run starts its count afresh.

@@ -3,11 +3,13 @@
  * estimated remaining time. The load button works through every bundle whose name starts with the
  * effect skill prefix, one after another. For each bundle, MeasureLoadEffectTime loads its prefab
  * ten times and unloads everything between loads, so every load starts cold. The unload button
- * frees all bundles and unused assets on demand.
+ * frees all bundles and unused assets on demand. When a run has finished, the bundles with the
+ * highest average load time are logged in one message, slowest first.
  */
 using BestHTTP;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UniRx;
 using UniRx.Triggers;
@@ -43,10 +45,11 @@
                 var effectAssetBundleNames = OtogiAssetBundleManager.Instance.GetAllAssetBundleNames().Where(name => name.StartsWith("effect/skill/")).ToArray();
                 var finishCount = 0;
                 var totalLoadSeconds = 0f;
+                var results = new List<EffectLoadResult>();
                 foreach (var effectAssetBundleName in effectAssetBundleNames)
                 {
                     var timestamp = Time.realtimeSinceStartup;
-                    await MeasureLoadEffectTime(effectAssetBundleName);
+                    results.Add(await MeasureLoadEffectTime(effectAssetBundleName));
                     finishCount++;
 
                     totalLoadSeconds += Time.realtimeSinceStartup - timestamp;
@@ -63,6 +66,8 @@
                     // appear.
                     remainSecondText.text = $"推測剩餘時間：{remainTimeSpan.Minutes}分{remainTimeSpan.Seconds}秒";
                 }
+
+                LogSlowestEffects(results);
             });
 			unloadButton.OnClickAsObservableWithEffect().Subscribe(async _ =>
 			{
@@ -74,12 +79,29 @@
 
 		}
 
-        private async Task MeasureLoadEffectTime(string assetBundleName)
+        // Most rows the summary at the end of a run may have; every bundle also has its own log line.
+        private const int MaxRankingRows = 20;
+
+        // Timings of one bundle over all of its test loads, in seconds.
+        private class EffectLoadResult
+        {
+            public string AssetBundleName;
+            public int LoadCount;
+            public float TotalSeconds;
+            public float MinSeconds;
+            public float MaxSeconds;
+
+            public float AverageSeconds => TotalSeconds / LoadCount;
+        }
+
+        private async Task<EffectLoadResult> MeasureLoadEffectTime(string assetBundleName)
         {
             // The asset name is the last path segment, e.g. "effect/skill/abc" loads asset "abc".
             var name = assetBundleName.Split('/').Last();
 
             var totalSeconds = 0f;
+            var minSeconds = float.MaxValue;
+            var maxSeconds = 0f;
             var loadTestCount = 10;
             for (var i = 0; i < loadTestCount; i++)
             {
@@ -87,7 +109,10 @@
                 await OtogiAssetBundleManager.Instance.LoadAsset<GameObject>(assetBundleName, name).GetAwaiter();
                 // Only the awaited load is timed; the unload steps below add nothing to
                 // totalSeconds.
-                totalSeconds += Time.realtimeSinceStartup - timestamp;
+                var loadSeconds = Time.realtimeSinceStartup - timestamp;
+                totalSeconds += loadSeconds;
+                minSeconds = Mathf.Min(minSeconds, loadSeconds);
+                maxSeconds = Mathf.Max(maxSeconds, loadSeconds);
 
                 // 把effect物件收掉
                 GC.Collect();
@@ -99,7 +124,32 @@
                 await Resources.UnloadUnusedAssets().GetAwaiter();
             }
 
-            Debug.Log($"assetBundleName={assetBundleName} total={totalSeconds} ave={totalSeconds / loadTestCount}");
+            var result = new EffectLoadResult
+            {
+                AssetBundleName = assetBundleName,
+                LoadCount = loadTestCount,
+                TotalSeconds = totalSeconds,
+                MinSeconds = minSeconds,
+                MaxSeconds = maxSeconds,
+            };
+
+            Debug.Log($"assetBundleName={assetBundleName} total={totalSeconds} ave={result.AverageSeconds} min={minSeconds} max={maxSeconds}");
+
+            return result;
+        }
+
+        private void LogSlowestEffects(List<EffectLoadResult> results)
+        {
+            // Ranked by average, so that a single disturbed load does not lift a cheap effect to the
+            // top; min and max show how far the loads of a bundle spread.
+            var slowestResults = results.OrderByDescending(result => result.AverageSeconds).Take(MaxRankingRows).ToArray();
+            var rows = slowestResults.Select((result, index) =>
+                $"{index + 1}. {result.AssetBundleName} ave={result.AverageSeconds} min={result.MinSeconds} max={result.MaxSeconds}");
+
+            var totalSeconds = results.Sum(result => result.TotalSeconds);
+            var heading = $"slowest {slowestResults.Length} of {results.Count} effects, total={totalSeconds}";
+
+            Debug.Log(heading + "\n" + string.Join("\n", rows));
         }
 	}
 }
